Listing the form variables for an SDT field column is one long iterator. The rules for the field, the visibility flag, row selection and the column summary all sit inline there. The check for a grid with runtime column selection is written three times with small differences, so it is hard to see when a variable is produced, and a change to one rule can easily miss another. Rewrite this part so each variable's rule can be read and changed separately and the shared grid check exists once. The variables, their types, order and lazy evaluation must stay as they are.

GetVariables(VariablesPart) is a lazy iterator that can yield up to four form variables in a fixed order: the field itself, a Boolean visibility flag, the row selection variable and the summary variable. Today it does all the deciding and all the building itself. The type-mapping locals for the field are declared at the top of the method, although only the first of the four variables uses them.

The cost shows when I ask a simple question, such as when the row selection variable appears. The answer is in the middle of the method, in two branches that each fetch the GridNode ancestor, each test it for null, each read AllowRuntimeColumnSelection and each build a variable named from "RowSelectionVariable". The only real differences are the type, Integer or Boolean, and the extra HasGridRowSelectionProperty test in the RunTime branch.

NeedsIsVisibleVariable repeats the same start a third time: find the grid, check that it exists, and require AllowRuntimeColumnSelection alongside the row-selection property. Three copies of one precondition mean that anyone who changes what counts as a grid with runtime column selection has to find all three. Missing one leaves the visibility flag and the row selection variable disagreeing about the same column, and nothing in the code would point that out.

I want one private method per variable, each returning either the finished FormVariable or null when it does not apply. GetVariables then becomes a short sequence of four calls, each followed by a null check and a yield. The order can be read straight off it, and each rule sits beside the code that builds its variable.

I considered making the small methods iterators as well and concatenating them with LINQ. That stays lazy, but a sequence that can hold at most one element says less than a nullable result. I also considered collecting everything in a list, and rejected it because the comment above GetVariables states that nothing runs until enumeration and that exceptions surface then. A list would move any failure to the moment of the call. Keeping the outer method an iterator preserves that contract.

The field variable is the most delicate piece because of the long mapping call with its many out arguments. I leave the construction as it stands and only give it its own method, with the locals it needs and the SDT lookup in front. When the specifier does not resolve, sdtitem is null, the method returns null and GetVariables skips it. That matches the present behaviour, where the block is simply not entered.

It remains the only one of the four created with the subordinate flag set to true, and GetVariableSDT is still called at the point where the variable is constructed. If that call throws, the exception arrives on the first step of enumeration, just as it does now, because the iterator asks for the field variable first.

For the grid precondition I add GetGridWithRuntimeColumnSelection, which returns the GridNode ancestor only when there is one and AllowRuntimeColumnSelection is true, and null otherwise. NeedsIsVisibleVariable and the row selection method both start from it. The row-selection property deliberately stays out of the shared check: RunTime and the visibility flag require it, while ToggleGridButton does not, and folding it in would quietly take the toggle variable away from grids that lack the property.

Take a column whose internal name is Total, with RowSelectionActionType set to RunTime, AllowRuntimeColumnSelection true, and a grid that has the row-selection property. The present code enters the first branch and yields an Integer variable, which by the stated pattern is S_Total. The new code gets the grid from the shared check, sees RunTime together with the property, picks "Integer" and builds the same variable under the same generated name. If the property is absent, the present inner condition fails and nothing is yielded; in the new code the RunTime condition fails, the ToggleGridButton condition does not match either, the type stays null and so does the result.

Now switch the same column to ToggleGridButton on a grid without the row-selection property. The present second branch yields a Boolean S_Total, and the new method picks "Boolean" without consulting the property. The visibility flag is not produced in either version, since NeedsIsVisibleVariable still requires the property. With AllowRuntimeColumnSelection false, both versions produce neither variable.

There is one small difference in evaluation. The row selection method now looks up the grid and reads AllowRuntimeColumnSelection before it looks at RowSelectionActionType, so a column with any other action type does a parent lookup it used to skip. In NeedsIsVisibleVariable the flag is now read before HasGridRowSelectionProperty. These are probably plain property reads and a walk up the parents with no side effects, so I accept the reordering for the sake of a single check.

The summary variable keeps its own parent lookup. It depends on GridTotalMode being something other than None and on HasColumnSummaryEnabled, and has nothing to do with runtime column selection. Routing it through the shared method would drop the summary for columns where runtime selection is off, which would be a behaviour change. Its type string still comes from GridSummaryVariableHelper, and its turn is still last.

Callers should notice nothing. The public signature stays, including the varPart argument that is still not read, and all the new methods are private. The class is partial, so the new names need to be free in its other parts; I chose long, specific ones, but that still has to be checked with a build. Two comments inside the field code speak of the other variables as if they were built in the same method, so they need rewording, and the summary at the top of the file should say where the rules now live.

Tests should pin the sequence rather than the helpers. A column that qualifies for everything should give field, visibility flag, row selection and summary in that order, with only the field marked subordinate. Beyond that I would cover RunTime with and without the row-selection property, ToggleGridButton without it, runtime selection turned off while the summary is on, no grid ancestor at all, and a specifier that does not resolve while the later variables still appear. One more case should call GetVariables without enumerating it on a node that has no parent supplying an SDT, and check that the exception comes only with the first step.

@@ -5,7 +5,8 @@
  * dictionary, add tooltip, alternate text and date picker flags, and pass the variable name from
  * GetVariableSDT to WebLayoutHelper. The two GetVariables overloads list the extra variables the
  * node needs: combo helper definitions, plus form variables for the field itself, a visibility
- * flag, row selection and a column summary. GetVariableSDT walks up the parents to find the node
+ * flag, row selection and a column summary. Each of these form variables has its own private method
+ * that decides whether it applies and builds it. GetVariableSDT walks up the parents to find the node
  * that supplies the variable name, and throws when no such parent exists.
  */
 using System;
@@ -346,6 +347,35 @@
         // argument is not read.
         public IEnumerable<FormVariable> GetVariables(VariablesPart varPart)
         {
+            // Each Create method returns null when its variable does not apply to this node.
+            FormVariable fieldVariable = CreateFieldFormVariable();
+            if (fieldVariable != null)
+            {
+                yield return fieldVariable;
+            }
+
+            FormVariable isVisibleVariable = CreateIsVisibleFormVariable();
+            if (isVisibleVariable != null)
+            {
+                yield return isVisibleVariable;
+            }
+
+            FormVariable rowSelectionVariable = CreateRowSelectionFormVariable();
+            if (rowSelectionVariable != null)
+            {
+                yield return rowSelectionVariable;
+            }
+
+            FormVariable summaryVariable = CreateColumnSummaryFormVariable();
+            if (summaryVariable != null)
+            {
+                yield return summaryVariable;
+            }
+        }
+
+        // Builds the variable for the field itself, typed after the SDT item it is bound to.
+        private FormVariable CreateFieldFormVariable()
+        {
             Domain enumeratedDomain;
             String type, collectionAttribute;
             bool isCollection;
@@ -360,13 +390,13 @@
 
             SDT sdt = GetSDTFromReference(SDT);
             SDTItem sdtitem = CommonHelpers.GetSDTItem(sdt, FieldSpecifier);
-            // The field variable is produced only when the field specifier resolves inside the
-            // referenced SDT. Otherwise only the later conditional variables can appear.
+            // The field variable is built only when the field specifier resolves inside the
+            // referenced SDT. Otherwise the result is null and GetVariables leaves it out.
             if (sdtitem != null)
             {
                 LanviRaSDKHelper.MapDataTypeToCommon(((KBObjectPart)this.FormDesignerPart).Model, sdtitem, out type, out collectionAttribute, out isCollection, out isUDP, out decimals, out enumeratedDomain, out numberFormat, out includeSecondsInHourFormat, out appendS, out hourFormat, out timeRef, out includeCentury);
-                // Only the field variable is created with the subordinate flag true. Every other
-                // variable here passes false.
+                // Only the field variable is created with the subordinate flag true. The visibility,
+                // row selection and summary variables pass false.
                 bool varIsSubordinate = true;
 
                 FormVariable var = new FormVariable(GetVariableSDT(), type, varIsSubordinate);
@@ -389,45 +419,69 @@
                 var.TimeRef = timeRef;
                 var.IncludeCentury = includeCentury;
 
-                yield return var;
-            }
-
+                return var;
+            }
+            return null;
+        }
+
+        // Builds the Boolean flag that tells whether the column is shown, or returns null when
+        // NeedsIsVisibleVariable says it is not needed.
+        private FormVariable CreateIsVisibleFormVariable()
+        {
             if (NeedsIsVisibleVariable())
             {
-                FormVariable var = new FormVariable(GetIsVisibleVariable(), "Boolean", false);
-                yield return var;
-            }
-
-            // RunTime selection yields an Integer variable and requires the grid's row-selection
-            // property. ToggleGridButton yields a Boolean variable and does not require it. Both
-            // use the "S_{InternalName}" pattern, so at most one of them is produced.
-            if (this.RowSelectionActionType == RowSelectionActionType.RunTime)
-            {
-                GridNode grid = GetParent<GridNode>();
-                if (grid != null && AllowRuntimeColumnSelection && grid.HasGridRowSelectionProperty())
-                {
-                    FormVariable var = new FormVariable(KBObjectExtensions.GetGeneratedName(this, "RowSelectionVariable"), "Integer", false);
-                    yield return var;
-                }
+                return new FormVariable(GetIsVisibleVariable(), "Boolean", false);
+            }
+            return null;
+        }
+
+        // RunTime selection gives an Integer variable and requires the grid's row-selection
+        // property. ToggleGridButton gives a Boolean variable and does not require it. Both use
+        // the "S_{InternalName}" pattern. Any other action type gives null.
+        private FormVariable CreateRowSelectionFormVariable()
+        {
+            GridNode grid = GetGridWithRuntimeColumnSelection();
+            if (grid == null)
+            {
+                return null;
+            }
+
+            string variableType = null;
+            if (this.RowSelectionActionType == RowSelectionActionType.RunTime && grid.HasGridRowSelectionProperty())
+            {
+                variableType = "Integer";
             }
             else if (this.RowSelectionActionType == RowSelectionActionType.ToggleGridButton)
             {
-                GridNode grid = GetParent<GridNode>();
-                if (grid != null && AllowRuntimeColumnSelection)
-                {
-                    FormVariable var = new FormVariable(KBObjectExtensions.GetGeneratedName(this, "RowSelectionVariable"), "Boolean", false);
-                    yield return var;
-                }
-            }
-
-            // The summary variable requires a GridNode ancestor whose total mode is not None, and
-            // a column with summary enabled. Its type string comes from the grid summary helper.
+                variableType = "Boolean";
+            }
+
+            if (variableType == null)
+            {
+                return null;
+            }
+            return new FormVariable(KBObjectExtensions.GetGeneratedName(this, "RowSelectionVariable"), variableType, false);
+        }
+
+        // Returns the GridNode ancestor, or null when there is none or when this column does not
+        // allow runtime column selection. The grid's row-selection property is not checked here,
+        // because ToggleGridButton does not depend on it.
+        private GridNode GetGridWithRuntimeColumnSelection()
+        {
+            GridNode grid = GetParent<GridNode>();
+            return grid != null && AllowRuntimeColumnSelection ? grid : null;
+        }
+
+        // The summary variable requires a GridNode ancestor whose total mode is not None, and
+        // a column with summary enabled. Its type string comes from the grid summary helper.
+        private FormVariable CreateColumnSummaryFormVariable()
+        {
             GridNode gridParent = GetParent<GridNode>();
             if (gridParent != null && gridParent.GridTotalMode != GridTotalModeEnum.None && this.HasColumnSummaryEnabled())
             {
-                FormVariable var = new FormVariable(KBObjectExtensions.GetGeneratedName(this, "SelectionSummaryVariable"), LanviRa.WebGridCompleto.GridSummaryVariableHelper.GetSummaryVariableTypeString(), false);
-                yield return var;
-            }
+                return new FormVariable(KBObjectExtensions.GetGeneratedName(this, "SelectionSummaryVariable"), LanviRa.WebGridCompleto.GridSummaryVariableHelper.GetSummaryVariableTypeString(), false);
+            }
+            return null;
         }
 
         // Returns false unless a GridNode ancestor has the row-selection property and runtime
@@ -435,10 +489,8 @@
         // answer.
         private bool NeedsIsVisibleVariable()
         {
-            GridNode gridParent = GetParent<GridNode>();
-            if (gridParent != null
-                && gridParent.HasGridRowSelectionProperty()
-                && AllowRuntimeColumnSelection)
+            GridNode gridParent = GetGridWithRuntimeColumnSelection();
+            if (gridParent != null && gridParent.HasGridRowSelectionProperty())
             {
                 return WebPanelValidationHelper.ValidateResetGridOnShowHideCondition(gridParent);
             }
